A mirror's render texture is sized from the screen alone, so a mirror the player barely sees across a long hall costs as many pixels as one right in front of them. Give level designers an optional setting that lowers a mirror's resolution the further away the player camera is. They should control where the reduction begins and how far it goes at the maximum render distance. Game code needs to switch it on or off at runtime. Standing near a threshold must not keep rebuilding the texture. Mirrors that do not opt in must look exactly as they do today.

The width of the mirror texture comes from `Screen.width`, `resolutionFactor` and `maxHorizontalResolution`, and the height follows from the screen aspect. The view distance plays no part in that. `LateUpdate` does measure the distance between the player camera and `mirrorTransform`, but only compares it with `maxRenderDistance` to decide whether to render at all. The mirror therefore has two states, full cost or nothing, and everything between one step away and the limit costs the same.

That is wasteful because the mirror surface covers fewer screen pixels as the player backs off, while the texture keeps its full size. The existing levers don't help here: lowering `resolutionFactor` hurts the close view, where the quality is noticed, and lowering `maxRenderDistance` makes the reflection stop updating altogether. What is missing is a middle ground that depends on distance, and the number it needs is already computed on every frame where the mirror is allowed to render and its surface is visible.

I consider rendering distant mirrors only every few frames instead. The surface shader probably samples the texture in screen space, so a skipped frame would make the reflection slide over the mirror whenever the player turns, which is worse than some softness. Reducing the far clip plane with distance would make objects vanish from the reflection. Fewer pixels is the gentlest loss, and it fits a class that already sizes its own texture.

A smooth falloff would be the obvious formula, but it is wrong for this code. The texture is reused only while its size matches, so a size that changes continuously with distance would mean a new allocation on almost every frame of walking. I quantise the distance into a small number of steps instead. The range from `fullResolutionDistance` to `maxRenderDistance` is split evenly into `distanceStepCount` parts, and every distance within a part asks for the same size.

Steps alone leave one trap: a player idling on a boundary, with a little camera bob, would flip between two sizes and rebuild the texture each time. So `UpdateDistanceStep` keeps the current step and only moves to a coarser one when the camera is a tenth of a step past the boundary. Moving to a finer step happens immediately. The `distanceStepMargin` constant holds that tenth, and I don't expose it because it is a stability detail and not a look.

The direction of that margin matters. If I delayed the return to a finer step instead, the camera would have to come closer than `fullResolutionDistance` by the margin before full resolution came back. With a small full-resolution distance and long steps that point could lie at a negative distance, and the mirror would never recover its sharpness. Delaying the coarser side avoids this, and it also makes the tooltip on `fullResolutionDistance` literally true in both directions.

Take `maxRenderDistance` at 150 with my defaults: full resolution up to 10, four steps, and a far factor of 0.25. Each step is 35 units long. On a 1920x1080 screen with `resolutionFactor` at 0.75, a mirror 100 units away currently gets 1663x935, the same as one at 2 units. With scaling on, 100 units is about 2.57 steps out, which rounds up to step 3. The scale is then 0.4375, and the texture becomes 1100x619, close to 44 percent of the pixels.

For the boundary, look at 45 units, where step 1 ends. A camera drifting between 44.9 and 45.1 while on step 1 stays there: at 45.1 the position is just above 1, which would round up to 2, but after subtracting the margin it rounds to 1 again. The switch to step 2 comes only beyond 48.5 units. Coming back, step 1 returns as soon as the distance is 45 or less. There is no distance at which small movements alternate between two sizes.

The scale is a share of the pixels, not of each side, because that is how `resolutionFactor` is already treated through its square root. It therefore goes through a square root too, and the two factors multiply. `GetDistanceResolutionScale` interpolates from 1 at step 0 to `farResolutionFactor` at the last step, so the designer's far value is really reached before the mirror cuts out, and isn't just approached.

Where the scale is applied is less obvious. Folding it into `factorSqrt` would be the shortest way, but the clamp to `maxHorizontalResolution` comes after that. With a limit of 3840 on a screen 5120 wide, a factor of 0.75 asks for about 4434 and is clamped to 3840. Multiplying in a step 1 scale of 0.8125 first asks for about 3997, which is clamped to 3840 as well, so the first step would save nothing. Scaling the clamped width gives 3462 instead, and the height keeps following the screen aspect.

Existing mirrors must not change. `scaleResolutionWithDistance` is off by default, and in that case the step is always 0 and the scale is exactly 1. Multiplying a whole pixel count by 1 and rounding up gives the same count, so the width and height match today's without a separate branch. The render condition itself is the same comparison as before, only with the distance held in `viewDistance` so it can be used twice. `CountessMirror` derives from this class and overrides `Awake` and `OnDestroy`; neither is involved.

`SetDistanceScaling` sits beside `SetResolutionFactor` because a quality menu will probably want both. It only sets the flag. The step is worked out on the next frame that renders, before the texture is requested, so switching the option off brings the full size back at that point. If a designer sets `fullResolutionDistance` at or beyond `maxRenderDistance`, there is no range left to divide, and the step stays 0 instead of dividing by zero or a negative length.

The step is updated only on frames that render, since a hidden mirror has no use for it. A mirror that comes back into view after the player has moved far away recalculates from its old step, and the only influence of that old value is inside the margin, where it may pick the finer of two neighbouring steps. That errs towards quality and settles by the same rule. The final clamp to the step count covers float rounding at the outer limit and a count lowered in the inspector during play.

A test should pin the size at a few distances, probably read from the mirror camera's target texture: unchanged with the option off at any distance, unchanged at or below `fullResolutionDistance` with it on, and 1100x619 for the example above. It should also move the camera back and forth across 45 units and check that the same texture object survives, given constant screen size and antialiasing. Last, it should walk out past 48.5 and back to 45 to confirm both sides of the margin. The comment at the top of the class and the one on height need to mention the new influence on size.

@@ -1,7 +1,8 @@
 /*
  * Each LateUpdate decides whether the mirror should render: scripts must allow it, the surface
  * must be visible, and the player camera must be close enough. When it renders, a render texture
- * sized from the screen is created or reused, and the mirror camera is placed in one of two ways.
+ * sized from the screen, and optionally reduced in steps with the player camera's distance, is
+ * created or reused, and the mirror camera is placed in one of two ways.
  * In the reflection path it is the player camera reflected across the mirror plane. In the portal
  * path the player's pose relative to the mirror is copied onto the portal transform. Both paths
  * clip at the surface with an oblique near plane, and the texture is bound to a per-mirror
@@ -37,6 +38,21 @@
 		private MeshRenderer mirrorSurface;
 		[SerializeField]
 		private Camera mirrorCam;
+        [Header("Distance Scaling (Optional)")]
+		[Tooltip("Lowers the mirror's resolution in steps as the player camera moves away from it.")]
+		[SerializeField]
+		private bool scaleResolutionWithDistance = false;
+		[Tooltip("Up to this distance the mirror keeps its full resolution.")]
+		[SerializeField]
+		private float fullResolutionDistance = 10f;
+		[Tooltip("Share of the full resolution's pixels that is left at the maximum render distance.")]
+		[SerializeField]
+		[Range(0.1f, 1f)]
+		private float farResolutionFactor = 0.25f;
+		[Tooltip("Number of reductions between the full resolution distance and the maximum render distance.")]
+		[SerializeField]
+		[Range(1, 8)]
+		private int distanceStepCount = 4;
         [Header("Portal (Optional)")]
 		[Tooltip("Assigning a portal transform makes the mirror a viewport into another area.")]
 		[SerializeField]
@@ -51,6 +67,12 @@
         private CameraInvertCulling cameraInvertCulling;
 
 		private RenderTexture rt;
+
+		// Fraction of a step the camera must move past a boundary before the resolution drops.
+		private const float distanceStepMargin = 0.1f;
+
+		// Step 0 is full resolution, step distanceStepCount is farResolutionFactor.
+		private int currentDistanceStep;
 
 		private Material mirrorMatClone;
 
@@ -89,6 +111,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Switches the distance based resolution on or off. The texture is resized, if needed, the
+		/// next time the mirror renders.
+		/// </summary>
+		public void SetDistanceScaling(bool allow)
+		{
+			scaleResolutionWithDistance = allow;
+		}
+
 		public void SetResolutionFactor(float factor)
 		{
 			resolutionFactor = Mathf.Clamp01(factor);
@@ -112,9 +143,14 @@
 
 			Vector3 camPos = viewCam.transform.position;
 
-			bool render = AllowCameraToRender && mirrorSurface.isVisible && Vector3.Distance(camPos, mirrorTransform.position) <= maxRenderDistance;
+			float viewDistance = Vector3.Distance(camPos, mirrorTransform.position);
+
+			bool render = AllowCameraToRender && mirrorSurface.isVisible && viewDistance <= maxRenderDistance;
 			if (render)
 			{
+				// The step is settled first because the texture size depends on it.
+				UpdateDistanceStep(viewDistance);
+
 				// The texture is only allocated or resized once the mirror is worth rendering, so
 				// hidden or distant mirrors cost no memory.
 				CreateRenderTextureIfNecessary();
@@ -243,6 +279,41 @@
 			Destroy(mirrorMatClone);
 		}
 
+		/// <summary>
+		/// Picks the resolution step for a view distance. The range between fullResolutionDistance
+		/// and maxRenderDistance is split evenly: with 10, 150 and 4 steps, each step is 35 long.
+		/// </summary>
+		private void UpdateDistanceStep(float viewDistance)
+		{
+			float range = maxRenderDistance - fullResolutionDistance;
+			if (!scaleResolutionWithDistance || range <= 0f)
+			{
+				currentDistanceStep = 0;
+				return;
+			}
+
+			float stepLength = range / distanceStepCount;
+			float stepPosition = (viewDistance - fullResolutionDistance) / stepLength;
+
+			int step = Mathf.CeilToInt(stepPosition);
+			if (step > currentDistanceStep)
+			{
+				// Every change of step rebuilds the texture, so dropping the resolution waits for
+				// the margin. Raising it does not, which keeps the full resolution distance exact.
+				step = Mathf.CeilToInt(stepPosition - distanceStepMargin);
+			}
+
+			currentDistanceStep = Mathf.Clamp(step, 0, distanceStepCount);
+		}
+
+		/// <summary>
+		/// Share of the pixels to keep at the current step, from 1 down to farResolutionFactor.
+		/// </summary>
+		private float GetDistanceResolutionScale()
+		{
+			return Mathf.Lerp(1f, farResolutionFactor, (float)currentDistanceStep / distanceStepCount);
+		}
+
 		private Vector4 GetMirrorPlane(Camera cam, Transform mirrorOrPortal, bool flipZ = false)
 		{
 			Vector3 normal = mirrorOrPortal.forward;
@@ -272,10 +343,13 @@
 		{
 			// The square root scales both sides, so the pixel count is about resolutionFactor
 			// times the screen's. At 0.75 on 1920x1080 this gives 1663x935, about 75% of the
-			// pixels.
+			// pixels, before any distance scaling.
 			float factorSqrt = Mathf.Sqrt(resolutionFactor);
 			int width = Mathf.Min(Mathf.CeilToInt(Screen.width * factorSqrt), maxHorizontalResolution);
-			// Height follows the screen aspect from the possibly clamped width.
+			// Distance scaling comes after the clamp, so it also shrinks a mirror that is held at
+			// the maximum width. At full resolution the scale is 1 and the width stays as it is.
+			width = Mathf.CeilToInt(width * Mathf.Sqrt(GetDistanceResolutionScale()));
+			// Height follows the screen aspect from the possibly clamped and scaled width.
 			int height = Mathf.RoundToInt(width * ((float)Screen.height / Screen.width));
 
 			int antiAliasing = QualitySettings.antiAliasing;
